The spawn_ship stage verb can only create one ship per call. Staging a squadron means repeating the call, and unless the author names every ship by hand, the repeats all get the same default name.

Let a caller ask for several ships of the class with an optional `count` argument, from 1 to 50, defaulting to one. Ships made together need distinguishable names, and the result should list every ship, then each fleet they ended up in once. A bad count must fail with a clear message before anything is created. Calls without `count` must behave as they do now.

The verb is built around exactly one ship. After its checks it ensures the root admin command, computes one name, calls `ShipFactory.CreateShip` once, reads back the fleet of that ship and returns a list that holds at most two refs. The schema offers no way to ask for more, and because it sets `additionalProperties` to false, a `count` sent today is not even a legal argument.

That hurts most in the naming. The fallback name comes only from the race and class ids, so race 7 and class 42 always give `Ship-7-42`. The comment beside it already admits that repeated default spawns share a name. Anyone staging five ships of a class today ends up with five ships called the same thing, or has to invent five names across five calls.

I want the repetition inside the verb. Leaving it to callers is possible, but each call only knows about its own ship, so it has nothing to number by. Making the default name unique instead, say by putting the ship id into it, would alter what a plain call produces now, and the id does not exist until after creation anyway. A count solves both matters and leaves the single-ship call alone.

Numbering applies only when more than one ship is asked for. With `name` set to `Talon` and `count` set to 3, the present code has no notion of the count and would create one ship named `Talon`. The new code creates `Talon 1`, `Talon 2` and `Talon 3`. With neither a name nor a count, race 7 and class 42 still give one ship called `Ship-7-42`, with no suffix. Two separate batches with the same base name still repeat each other's names. I accept that, because searching the world for names already taken is a different feature, and a caller who cares can pass another `name`.

Fleets need some care. Every ship in the batch receives the same `fleetId`, which is the named fleet, or Invalid when none is named, just as a single ship does now. I considered putting later ships into whatever fleet the first one landed in, but that would invent a grouping the caller never asked for. What the factory does with Invalid is its own business, and it should stay the same for each ship.

The result therefore has to cope with ships that share a fleet and ships that do not. I read the fleet back from each created ship through `ResolveShipFleetId`, as the verb does already, and collect the distinct ids. Three ships joining a fleet whose stored id is 15 give four refs: the three ships in creation order, then the fleet once. If each ship reports a different fleet, all of those fleets follow the ships. For one ship this reduces to the present order, the ship and then its fleet if it has one.

Appending the fleets only after the loop is deliberate. A reader that takes the first ref as the ship keeps working, and with a batch the first `count` refs are all ships. Interleaving a fleet after each ship would make positions depend on whether a ship happened to have one. A plain list with a `Contains` check is enough for the distinct ids, since the batch is small.

The count is validated together with the required arguments, before any lookup and well before the admin command is ensured, so a rejected count leaves the world untouched. I read it straight from the `JsonElement`, because `TryGetInt32` already refuses fractions and values too large for an int. It throws on anything that is not a number, though, so the value kind has to be tested first. That way a string such as `"3"` gives the ordinary failure result and not an exception. An absent or null value means one ship. Reading the property after the checks on `player`, `class` and `at` also means `args` has already yielded strings by name, so it is an object by then.

The upper limit is there because a stray zero in a stage script should be an error and not a flood of entities. Fifty is a judgement: comfortably more than a squadron, and small enough that a mistake stays harmless. Zero and negative values fail too, since a spawn that creates nothing is almost certainly a mistake. The limit appears both in the schema and in a constant, because the schema is a plain literal; a comment on the constant says the two must agree, and the failure text takes its number from the constant.

The log line moves into the loop with its wording intact, so each ship still gets its own entry and a single spawn logs exactly what it logs today. One limit remains: if the factory throws halfway through a batch, the ships already made stay in the world. The verb has no handling around the creation call now either, and undoing created ships would need removal rules that do not belong here.

The verb is registered once with a parameterless constructor, so the class needs no new wiring. The descriptive comments do have to change, since both the header and the class summary speak of a single ship, and the schema text for `name` should mention the numbering, because that is where a script author would look.

Tests should pin a call without `count` first: one ship, the unsuffixed name, and the ship ref ahead of the fleet ref. Then a count of 3 into an existing fleet should give three differently named ships and a single fleet ref at the end. An explicit count of 1 should match the call without one. Finally, 0, 51, 2.5 and `"3"` should each fail with the count message and create neither ships nor an admin command, while 50 should pass.

@@ -1,9 +1,10 @@
 /*
  * Implements the spawn_ship stage verb. It resolves the player, ship class, colony and an optional
  * fleet name to entity ids, ensures the race's root admin command at that colony, and creates one
- * ship through ShipFactory. No world change happens until every lookup has succeeded. After
- * creation, the ship's ShipFleetRef is read back. The result lists the ship as a created ref, plus
- * the fleet when that ref names one.
+ * ship, or as many as 'count' asks for, through ShipFactory. No world change happens until the
+ * count is accepted and every lookup has succeeded. After each creation, the ship's ShipFleetRef is
+ * read back. The result lists the ships as created refs, followed by each fleet those refs name,
+ * once.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -16,12 +17,15 @@
 namespace Torlavan4X.Core.Features.Stagecraft.Verbs;
 
 /// <summary>
-/// spawn_ship — create a single ship by class, optionally attaching it to an existing fleet.
-/// Mirrors <see cref="SpawnFleetVerb"/>'s root admin-command seeding, and reports the fleet the
-/// ship ended up in alongside the ship itself.
+/// spawn_ship — create one or more ships of a class, optionally attaching them to an existing fleet.
+/// Mirrors <see cref="SpawnFleetVerb"/>'s root admin-command seeding, and reports the fleets the
+/// ships ended up in alongside the ships themselves.
 /// </summary>
 public sealed class SpawnShipVerb : IStageAction
 {
+    // Keeps a mistyped count from flooding the world. The schema's "maximum" must match it.
+    private const int MaxShipsPerCall = 50;
+
     public string Verb => "spawn_ship";
 
     public JsonElement ParamSchema { get; } = StageJson.Schema(@"{
@@ -33,7 +37,8 @@
     ""class"": { ""type"": ""string"", ""description"": ""Ship class/design name."" },
     ""at"": { ""type"": ""string"", ""description"": ""Colony name (system + position context)."" },
     ""fleet"": { ""type"": ""string"", ""description"": ""Optional existing fleet name to add the ship to."" },
-    ""name"": { ""type"": ""string"", ""description"": ""Optional ship name; auto-generated when omitted."" },
+    ""name"": { ""type"": ""string"", ""description"": ""Optional ship name; auto-generated when omitted. Numbered when count is above 1."" },
+    ""count"": { ""type"": ""integer"", ""minimum"": 1, ""maximum"": 50, ""description"": ""Optional number of ships to create; 1 when omitted."" },
     ""requestId"": { ""type"": ""string"" }
   }
 }");
@@ -49,6 +54,7 @@
         if (string.IsNullOrWhiteSpace(playerArg)) return StageResult.Failure("Missing required arg 'player'.");
         if (string.IsNullOrWhiteSpace(classArg)) return StageResult.Failure("Missing required arg 'class' (ship class name).");
         if (string.IsNullOrWhiteSpace(atName)) return StageResult.Failure("Missing required arg 'at' (colony name).");
+        if (!TryReadCount(args, out var count)) return StageResult.Failure($"Arg 'count' must be a whole number from 1 to {MaxShipsPerCall}.");
 
         EntityId raceId, classId, colonyId;
         // This stays Invalid when no fleet is named, and Invalid is what CreateShip then receives
@@ -78,20 +84,30 @@
 
         var adminCommand = AdminCommandSeedingSystem.EnsureRootAdminCommand(ctx.World, raceId, colonyId);
         // The default name is built from the race and class ids; for example, race 7 and class 42
-        // give 'Ship-7-42', so repeated default spawns share a name.
-        var name = string.IsNullOrWhiteSpace(shipName) ? $"Ship-{raceId.Id}-{classId.Id}" : shipName;
+        // give 'Ship-7-42', so separate default spawns share a name. Ships of one call are numbered.
+        var baseName = string.IsNullOrWhiteSpace(shipName) ? $"Ship-{raceId.Id}-{classId.Id}" : shipName;
 
-        var shipId = ShipFactory.CreateShip(ctx.World, ctx.Registry, raceId, classId, colonyId, name,
-            ctx.GameTime.TotalTime, fleetEntityId: fleetId, adminCommandEntityId: adminCommand);
+        var refs = new List<StageEntityRef>(count + 1);
+        var assignedFleetIds = new List<EntityId>();
+        for (var number = 1; number <= count; number++)
+        {
+            var name = BuildShipName(baseName, number, count);
+            var shipId = ShipFactory.CreateShip(ctx.World, ctx.Registry, raceId, classId, colonyId, name,
+                ctx.GameTime.TotalTime, fleetEntityId: fleetId, adminCommandEntityId: adminCommand);
+            refs.Add(new StageEntityRef(shipId, "ship"));
 
-        // The fleet is read from the created ship rather than taken from fleetId, so the result
-        // reflects the fleet recorded on the ship even when none was named.
-        var assignedFleetId = ResolveShipFleetId(ctx.World, shipId);
-        // The ship ref comes first, and the list holds at most two entries.
-        var refs = new List<StageEntityRef>(2) { new(shipId, "ship") };
-        if (assignedFleetId != EntityId.Invalid) refs.Add(new StageEntityRef(assignedFleetId, "fleet"));
+            // The fleet is read from the created ship rather than taken from fleetId, so the result
+            // reflects the fleet recorded on the ship even when none was named.
+            var assignedFleetId = ResolveShipFleetId(ctx.World, shipId);
+            if (assignedFleetId != EntityId.Invalid && !assignedFleetIds.Contains(assignedFleetId))
+                assignedFleetIds.Add(assignedFleetId);
 
-        ctx.Logger?.Info("Stagecraft", $"spawn_ship: created ship {shipId.Id} (fleet {assignedFleetId.Id}).");
+            ctx.Logger?.Info("Stagecraft", $"spawn_ship: created ship {shipId.Id} (fleet {assignedFleetId.Id}).");
+        }
+
+        // All ship refs come first, in creation order; a fleet shared by several ships is listed once.
+        foreach (var assignedFleetId in assignedFleetIds)
+            refs.Add(new StageEntityRef(assignedFleetId, "fleet"));
 
         return StageResult.Success(createdRefs: refs);
     }
@@ -107,4 +123,26 @@
         var fleetEntityId = shipEntity.Get<ShipFleetRef>().FleetEntityId;
         return fleetEntityId > 0 ? new EntityId(fleetEntityId, 0) : EntityId.Invalid;
     }
+
+    /// <summary>
+    /// Reads the optional 'count' arg. An absent or null value means 1; anything other than a whole
+    /// number from 1 to <see cref="MaxShipsPerCall"/> returns false.
+    /// </summary>
+    private static bool TryReadCount(JsonElement args, out int count)
+    {
+        count = 1;
+        if (!args.TryGetProperty("count", out var value) || value.ValueKind == JsonValueKind.Null) return true;
+        // TryGetInt32 throws on non-numbers, so the kind is checked first.
+        return value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out count)
+            && count >= 1
+            && count <= MaxShipsPerCall;
+    }
+
+    /// <summary>
+    /// A lone ship keeps the base name as it is; ships created together become 'Talon 1', 'Talon 2'
+    /// and so on.
+    /// </summary>
+    private static string BuildShipName(string baseName, int number, int count)
+        => count == 1 ? baseName : $"{baseName} {number}";
 }
